The battle result screen crashes or misbehaves when stage data is off. A stage ID that is not in the "map-stage" form throws while the Next/Retry buttons are chosen. A zero LockScore quietly awards three stars. Next charges 2 stamina first and only then works out the next stage and scene, so a bad ID, missing config or unknown MapID costs stamina and may leave StageID pointing at a broken stage. Bad stage data should be logged clearly with the offending ID, and the player should see a short message rather than lose stamina. Valid stages must behave exactly as now.

The panel reads MediaTool.Instance.StageID in three places and trusts it each time. In ShowWIN it splits the ID on '-' and calls int.Parse on the second piece to decide between Next and Retry. In NextClick it splits again and parses both pieces. In ShowStar it passes the ID straight to stageData.GetStageConfig and reads LockScore off the result. None of these paths handles an ID without a dash, with a non-numeric part, or a config that does not exist. An ID like "2" makes stageSp[1] throw IndexOutOfRangeException. An ID like "2-x" makes int.Parse throw FormatException. Both surface as an unhandled exception in the middle of showing the result panel, with nothing that tells anyone which ID was wrong.

NextClick has a worse ordering problem. It calls CheckSnh first, which calls sNHSystem.UseSNHAction(2). Only after that does it resume the game, parse the ID, assign the new StageID to MediaTool, fetch the config and run Enum.Parse on "Map00" + config.MapID. If any of these later steps fails, the player has already paid 2 stamina. MediaTool.Instance.StageID may already point at the new, broken stage, and the game has been resumed with no scene load behind it. The existing comment says plainly that Enum.Parse throws if no such member exists. That is accurate, but it is not handled.

ShowStar has a silent numeric problem as well as a crash risk. With LockScore at 0 and a stored fill of 0, the division 0f / 0f is NaN. Every comparison against NaN is false, so the chain falls through to the final else and lights all three stars. With LockScore 0 and a stored score of 50, the fill is positive infinity, which also lands in the else, so again three stars. A misconfigured stage therefore shows a perfect rating instead of pointing at the config. A stars array shorter than three throws IndexOutOfRangeException, which the doc comment only states as a requirement.

I want one place that reads a stage ID safely, so I add a private TryParseStageID that returns false and logs the ID when it is null or empty, does not split into exactly two parts, or has a part that int.TryParse rejects. I considered simply wrapping the existing int.Parse calls in try/catch. That would swallow the problem without saying which part was bad, and it would spread two copies of the same handling across ShowWIN and NextClick. A single helper keeps the parsing rules in one spot and gives every failure the same wording. Debug.LogError is already available from UnityEngine, which the file imports.

Requiring exactly two parts is slightly stricter than today. An ID like "2-8-1" currently parses "8" and ignores the rest. The panel builds IDs as mapIndex + "-" + stageIndex, so well-formed IDs always have two parts. Treating extra parts as an error makes a bad ID show up early rather than giving a half-right answer.

In ShowWIN, when the ID cannot be read, the sensible fallback is Retry. No next stage can be computed, and Retry is what every non-Stage mode and the stages 8 and 9 already get. So the condition becomes "parse failed, or stage is 8 or 9". For a valid ID like "2-8" the result is unchanged: Next hidden and Retry shown. For "2-3", Next shows as before. For "2" the present code throws, and the new code logs and shows Retry.

In ShowStar, I check the stars array length before touching it. If it is too short, I log and return without changing any star, because there is nothing safe to index. Then I fetch the config once. If it is missing, which GetStageConfig probably signals by returning null, or if LockScore is zero or below, I log with the stage ID, hide all three stars and return. Hiding is the honest display when there is no valid threshold to rate against. For LockScore 200 and a stored 160 the fill is still 0.8 and two stars still show, so the doc comment's example stays true. I extend that comment to describe the new failure behaviour, because its "Requires at least three entries" sentence no longer tells the whole story.

NextClick gets reordered so that everything that can fail runs before CheckSnh. It parses the current ID through the helper and applies the unchanged rollover rules. It builds nextStageID and fetches that config. Then it checks with System.Enum.IsDefined that "Map00" + MapID names a SceneType member. I use IsDefined followed by Enum.Parse rather than the generic Enum.TryParse, because IsDefined and the non-generic Parse work on every runtime profile Unity might target, and the file already uses the non-generic Parse. Each failure logs the specific reason and shows "关卡数据错误!" through MessageTool.ShowMessage, with the same colour and duration the stamina message uses, then returns without charging. Only after all that does CheckSnh run. Then ResumeGame, the StageID assignment, the loadingScene assignment and LoadingScene run in the same relative order as today.

This ordering also means MediaTool.Instance.StageID is only written once the new stage is known to be loadable. Before, it was written before the config lookup, so a failure left the shared state pointing at the bad ID. Other screens probably read StageID too, so keeping it unchanged on failure matters. The old config lookup read MediaTool.Instance.StageID right after setting it to nextStageID. Looking up nextStageID directly is the same value without depending on that write.

The insufficient-stamina path is unchanged for valid data. isSNHClick is set, "体力不足!" shows, and nothing else happens. With invalid data, the player now sees the data-error message instead of the stamina one, which is the more accurate message. AgainClick and MainClick do not parse anything, so they stay as they are. The file header comment also needs updating: it says Retry and Next "first charge" stamina, which stops being true for Next.

Callers are unaffected. BattleSystem pushes the panel and calls ShowWIN or ShowFAIL with gold and exp, and those signatures do not change. The existing tests expect a Fail sprite with Next hidden, and a Win with "x150" gold, three stars and Next shown before clicking it. With valid stage data those outcomes come out exactly as before.

A test should pin down several cases. First, a StageID of "2" or "2-x" in Stage mode makes ShowWIN show Retry and hide Next without throwing. Second, a config with LockScore 0 produces no active stars. Third, clicking Next when the next stage's MapID has no SceneType member leaves the stamina count and MediaTool.Instance.StageID unchanged. Fourth, a normal "2-3" win followed by Next still charges 2 stamina and moves StageID to "2-4".

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle result screen: win or fail art, score, gold and exp rewards, a star
- * rating, and which follow-up buttons appear. Retry and Next first charge 2 stamina through
- * CheckSnh, then resume the game and load a scene. Next also advances MediaTool.Instance.StageID
- * and picks the map scene from the new stage's config. Entering the panel may trigger an SDK
- * advert unless IsSDKMask is set.
+ * rating, and which follow-up buttons appear. Retry first charges 2 stamina through CheckSnh,
+ * then resumes the game and loads a scene. Next advances MediaTool.Instance.StageID and picks
+ * the map scene from the new stage's config; it checks the stage ID, the config and the scene
+ * before charging the 2 stamina, and reports a bad one instead of throwing. Entering the panel
+ * may trigger an SDK advert unless IsSDKMask is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +80,14 @@
         goldTxt.text = "x" + gold;
         expTxt.text = "x" + exp;
         // In Stage mode, stage numbers 8 and 9 (the part after '-' in IDs like "2-8") get Retry
-        // instead of Next. All other modes always get Retry.
+        // instead of Next, and so does a stage ID that cannot be read, since no next stage can be
+        // worked out from it. All other modes always get Retry.
         if (battleSystem.gameType == GameType.Stage)
         {
-            string[] stageSp = MediaTool.Instance.StageID.Split('-');
-            int stageIndex = int.Parse(stageSp[1]);
-            if (stageIndex == 8 || stageIndex == 9)
+            int mapIndex;
+            int stageIndex;
+            if (!TryParseStageID(MediaTool.Instance.StageID, out mapIndex, out stageIndex)
+                || stageIndex == 8 || stageIndex == 9)
             {
                 nextBtn.gameObject.SetActive(false);
                 againBtn.gameObject.SetActive(true);
@@ -107,14 +110,37 @@
     /// <summary>
     /// Rates the stored stage score against the config's LockScore: below 0.5 gives no stars, 0.5
     /// to 0.75 gives one, 0.75 to 0.99 gives two, and anything higher gives three. With LockScore
-    /// 200 and 160 stored, the fill is 0.8, giving two stars. Requires at least three entries in
-    /// stars.
+    /// 200 and 160 stored, the fill is 0.8, giving two stars. Needs at least three entries in
+    /// stars; with fewer it logs an error and leaves them alone. A missing config or a LockScore of
+    /// zero or below is logged and shows no stars instead of being divided by.
     /// </summary>
     void ShowStar()
     {
         //关卡配置表分数
         string stageID = MediaTool.Instance.StageID;
-        float passScore = stageData.GetStageConfig(stageID).LockScore;
+        if (stars == null || stars.Length < 3)
+        {
+            Debug.LogError("CastPanel: needs 3 star objects but has " + (stars == null ? 0 : stars.Length) + ".");
+            return;
+        }
+        StageModel config = stageData.GetStageConfig(stageID);
+        if (config == null || config.LockScore <= 0)
+        {
+            if (config == null)
+            {
+                Debug.LogError("CastPanel: no stage config for StageID \"" + stageID + "\", showing no stars.");
+            }
+            else
+            {
+                Debug.LogError("CastPanel: StageID \"" + stageID + "\" has LockScore " + config.LockScore + ", showing no stars.");
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                stars[i].SetActive(false);
+            }
+            return;
+        }
+        float passScore = config.LockScore;
         int curScore = stageData.GetStageFill(stageID);
         float fill = curScore / passScore;
         if (fill < 0.5f)
@@ -182,16 +208,38 @@
         sNHSystem.UseSNHAction(2);
         return true;
     }
+    /// <summary>
+    /// Splits a stage ID such as "2-8" into its map and stage numbers. Returns false and logs the
+    /// ID when it is empty, does not have exactly one '-', or either part is not a number.
+    /// </summary>
+    bool TryParseStageID(string stageID, out int mapIndex, out int stageIndex)
+    {
+        mapIndex = 0;
+        stageIndex = 0;
+        if (string.IsNullOrEmpty(stageID))
+        {
+            Debug.LogError("CastPanel: StageID is empty, cannot resolve the stage.");
+            return false;
+        }
+        string[] parts = stageID.Split('-');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out mapIndex) || !int.TryParse(parts[1], out stageIndex))
+        {
+            Debug.LogError("CastPanel: StageID \"" + stageID + "\" is not in the form map-stage.");
+            return false;
+        }
+        return true;
+    }
     void NextClick()
     {
-        if (!CheckSnh())
-        {
-            return;
-        }
-        GameFacade.Instance.ResumeGame();
-        string[] ss = MediaTool.Instance.StageID.Split('-');
-        int mapIndex = int.Parse(ss[0]);
-        int stageIndex = int.Parse(ss[1]);
+        // The next stage and its scene are worked out before stamina is charged, so bad stage
+        // data never costs stamina or leaves StageID pointing at a stage that cannot load.
+        int mapIndex;
+        int stageIndex;
+        if (!TryParseStageID(MediaTool.Instance.StageID, out mapIndex, out stageIndex))
+        {
+            MessageTool.ShowMessage("关卡数据错误!", ColorType.Green, 1.5f);
+            return;
+        }
         // Below map 5, the last stage rolls over to the next map's first stage, so "2-STAGECOUNT"
         // becomes "3-1". From map 5 up, the last stage keeps the same ID.
         if (mapIndex < 5)
@@ -214,11 +262,29 @@
             }
         }
         string nextStageID = mapIndex + "-" + stageIndex;
+        StageModel config = stageData.GetStageConfig(nextStageID);
+        if (config == null)
+        {
+            Debug.LogError("CastPanel: no stage config for next StageID \"" + nextStageID + "\".");
+            MessageTool.ShowMessage("关卡数据错误!", ColorType.Green, 1.5f);
+            return;
+        }
+        // The scene name is "Map00" plus MapID, so MapID 3 maps to SceneType.Map003. A MapID with
+        // no such SceneType member is reported instead of reaching Enum.Parse.
+        string sceneName = "Map00" + config.MapID;
+        if (!System.Enum.IsDefined(typeof(SceneType), sceneName))
+        {
+            Debug.LogError("CastPanel: StageID \"" + nextStageID + "\" has MapID " + config.MapID + " but there is no scene " + sceneName + ".");
+            MessageTool.ShowMessage("关卡数据错误!", ColorType.Green, 1.5f);
+            return;
+        }
+        if (!CheckSnh())
+        {
+            return;
+        }
+        GameFacade.Instance.ResumeGame();
         MediaTool.Instance.StageID = nextStageID;
-        StageModel config = stageData.GetStageConfig(MediaTool.Instance.StageID);
-        // The scene name is "Map00" plus MapID, so MapID 3 maps to SceneType.Map003. Enum.Parse
-        // throws if no such member exists.
-        SceneType nextScene = (SceneType)System.Enum.Parse(typeof(SceneType), "Map00" + config.MapID);
+        SceneType nextScene = (SceneType)System.Enum.Parse(typeof(SceneType), sceneName);
         MediaTool.Instance.loadingScene = nextScene;
         GameFacade.Instance.LoadingScene(nextScene, true);
     }
